The editor always keeps its configuration in one fixed file inside the per-user application data folder. Host programs that embed the editor, and that already hand it their machine data, cannot point it at a configuration of their own, such as one shared per machine or kept next to a project. They should be able to name a configuration file, or just a folder, when they create the editor. If they give nothing, the current per-user file must stay the default. Existing ways of creating the editor must keep working unchanged, and the host should be able to read back which file is in use.

Today the configuration location is fixed by a field initializer. DateiNameKonfiguration is built from Application.LocalUserAppDataPath with "\\selveTra.cfg" appended. That folder depends on the application's company, product and version, so every host that embeds the editor ends up with its own per-user file. Nothing in the class lets a caller override it. Both constructors only create EingRuwa and call InitializeComponent. The field is private and has no accessor, so a host cannot even find out where the editor stores its settings.

The editor is created from several places. Some hosts create it with no arguments. Others, such as the memento handling and the laying form, pass their MaschinenDaten. Those machine-bound hosts are the natural ones to want a machine- or project-specific configuration. So the new entry point is an overload taking MaschinenDaten plus a configuration path. It does exactly what the existing MaschinenDaten constructor does, and it sets the path between creating EingRuwa and calling InitializeComponent. Field initializers have already run by then, so the default path exists and is simply overwritten. The override happens before InitializeComponent and before any load handler, so whatever code reads or writes the file probably sees the chosen path from the start. That reading and writing code lives elsewhere in the partial class and still has to be checked to confirm it uses only DateiNameKonfiguration.

I considered a single-argument overload taking just the string, to go with the parameterless constructor. I rejected it. With both clsRuwaEditor(MaschinenDaten) and clsRuwaEditor(string) present, any call written as new clsRuwaEditor(null) would become ambiguous and stop compiling. Keeping the string as a second parameter avoids touching overload resolution for any existing call. I also rejected a public setter on the path. A setter used after construction could race with whatever reads the configuration during form setup, and the constructor is the one moment where the ordering is known.

The file name itself becomes a private constant, KonfigurationsDateiName. It is used both in the field initializer and when a folder is given. The default stays character for character the same: LocalUserAppDataPath, then a backslash, then "selveTra.cfg". Hosts that do not use the new constructor keep reading the file they read today, and nothing stored changes.

Resolving the caller's value goes into a small private method, SetzeKonfigurationsDatei, at the end of the class. It has three rules. Null or blank input returns early and leaves the default in place, so a host can forward an optional setting without checking it first. An existing directory gets the standard file name appended through Path.Combine. Anything else is treated as a file path and made absolute with Path.GetFullPath. That last step matters because the form owns an OpenFileDialog and a SaveFileDialog. Those dialogs can change the process's current directory, so a relative path kept as is could point somewhere different by the time the configuration is saved. Fixing it at construction pins it to the directory the host meant.

This needs System.IO for Directory and Path, so I add that using directive. The header comment at the top states that there are two constructors and describes them, so it has to say three and describe the new one. The comment above DateiNameKonfiguration says the value is built once from the per-user folder. It has to mention that the new constructor may replace it before InitializeComponent. A read-only property KonfigurationsDatei returns the path in effect, so a host can show it or back it up.

Here are some examples, taking a per-user folder P. With the existing constructors, the path is P\selveTra.cfg, before and after this work. With the new constructor and null or "   ", the result is again P\selveTra.cfg. With the new constructor and "C:\Projekte", when that directory exists, the path becomes C:\Projekte\selveTra.cfg. With "einstellungen.cfg" while the current directory is D:\Arbeit, it becomes D:\Arbeit\einstellungen.cfg. That stays true even if a later file dialog moves the current directory elsewhere.

For edge cases, a path naming a file that does not exist yet is accepted. Creating the file is left to whatever writes the configuration. A path naming a directory that does not exist is treated as a file name, because Directory.Exists is false. That is the only reasonable reading without guessing. Invalid path characters or unsupported formats make Path.GetFullPath throw, and I let that propagate out of the constructor. A bad path then fails loudly where the host passes it, instead of failing silently later when settings are saved. The check for blank input uses Trim rather than anything newer, in line with the older style of the file.

A test should pin down four behaviours. First, the parameterless and MaschinenDaten constructors still report the per-user path ending in "\selveTra.cfg" through KonfigurationsDatei. Second, the new constructor with null or whitespace reports the same path. Third, an existing temporary directory yields that directory combined with "selveTra.cfg". Fourth, a relative file name is reported as an absolute path under the current directory at construction time, and stays unchanged after the current directory is changed afterwards.

No existing caller is affected. The two existing constructors keep their bodies, all constant ids and Stift and Folie values stay as they are, and the default path expression evaluates to the same string as before. The only visible additions are one constructor overload and one read-only property.

@@ -2,14 +2,16 @@
  * Declares the state of a Windows Forms editor window: integer id constants grouped in numeric
  * blocks, each block followed by a category caption string; the buttons, panels, dialogs and view
  * control of the form; the data, element and helper objects it edits and draws; and many public
- * Stift and Folie numbers with start values. Two constructors create the clsEingabeObvozo input
- * object, one with MaschinenDaten and one without, before InitializeComponent runs. Three native
+ * Stift and Folie numbers with start values. Three constructors create the clsEingabeObvozo input
+ * object, one with MaschinenDaten, one with MaschinenDaten and a configuration file path, and one
+ * without, before InitializeComponent runs. Three native
  * functions are imported for device contexts, GDI object release and a font height query, next to
  * a static Ctrl-key check and a text-width helper that forward to managed code.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace selveTra
@@ -223,6 +225,11 @@
 
     private const string KategoriePosMassen = "Gewicht/Querschnitt";
 
+    /// <summary>
+    /// File name of the configuration, used for the per-user default and for a given folder.
+    /// </summary>
+    private const string KonfigurationsDateiName = "selveTra.cfg";
+
 
     /// <summary>
     /// RuwaDatenAlt is a separate instance from RuwaDaten; both are created by field initializers,
@@ -271,6 +278,17 @@
     public clsRuwaEditor(MaschinenDaten maschinenDaten)
     {
       EingRuwa = new clsEingabeObvozo(maschinenDaten);     
+      InitializeComponent();
+    }
+    /// <summary>
+    /// Same order as the constructor with MaschinenDaten, but uses the given configuration file
+    /// instead of the per-user default. A folder gets the standard file name appended, a relative
+    /// path is made absolute at construction, and null or blank keeps the default.
+    /// </summary>
+    public clsRuwaEditor(MaschinenDaten maschinenDaten, string konfigurationsDatei)
+    {
+      EingRuwa = new clsEingabeObvozo(maschinenDaten);
+      SetzeKonfigurationsDatei(konfigurationsDatei);
       InitializeComponent();
     }
     #region UserKontrolle
@@ -521,9 +539,19 @@
     /// <summary>
     /// Built once per instance from Application.LocalUserAppDataPath, a per-user folder whose path
     /// depends on the application's company, product and version, with the file name appended after
-    /// a backslash.
-    /// </summary>
-    private string DateiNameKonfiguration = System.Windows.Forms.Application.LocalUserAppDataPath + "\\selveTra.cfg";
+    /// a backslash. The constructor with a configuration file path may replace it before
+    /// InitializeComponent runs.
+    /// </summary>
+    private string DateiNameKonfiguration = System.Windows.Forms.Application.LocalUserAppDataPath + "\\" + KonfigurationsDateiName;
+
+    /// <summary>
+    /// Full path of the configuration file in use, either the per-user default or the path handed
+    /// to the constructor.
+    /// </summary>
+    public string KonfigurationsDatei
+    {
+      get { return DateiNameKonfiguration; }
+    }
 
     /// <summary>
     /// Declared through the clsPrinting type and created as clsPrintingClass; PrinterPort starts
@@ -650,5 +678,17 @@
     private double Zerrfaktor = 1;
 
     private double VerschiebungRand = 1.5;
+
+    /// <summary>
+    /// Sets DateiNameKonfiguration from a caller's path; null or blank leaves the default in place.
+    /// </summary>
+    private void SetzeKonfigurationsDatei(string angabe)
+    {
+      if (angabe == null || angabe.Trim().Length == 0)
+        return;
+      if (Directory.Exists(angabe))
+        angabe = Path.Combine(angabe, KonfigurationsDateiName);
+      DateiNameKonfiguration = Path.GetFullPath(angabe);
+    }
   }
 }
